The product comparison page repeats the same long expression five times to read its product ids, differing only in the parameter name. The code after it is harder to follow than it needs to be: it guards against an empty list that can never be empty, holds an id nobody reads, and tracks a flag just to learn whether every product exists. Please simplify this so the rule for reading an id is stated once and the existence check reads plainly. Visitors must notice nothing: same parameters, same slot order, same rendered page, same message for a missing product.

The page builds a list of five slots, one for each of proId, 1proId, 2proId, 3proId and 4proId. Each slot is filled by a line of its own, and each of those lines names its parameter three times: once for the null test, once for the comparison with "0", and once to take the value. That is fifteen string literals for one rule. A slip in any of them, such as testing 2proId but reading 3proId, would compile cleanly and quietly put the wrong product in a column.

The lines that follow carry leftovers. The Count>0 test can never fail, because five Add calls have just run unconditionally. The local proId takes the first slot and is not used again in the block. The loop keeps an allExist flag and a break to answer one yes-or-no question. In ExistProduct, a new SSF_Product is built and then overwritten by the lookup result, and an if with two returns restates a comparison with null.

What really varies between the five reads is the parameter name, so I put the names in one private array, in slot order, and loop over it. The body reads Request[key] into a local, then adds either that value or "". The order matters, since the existing comment promises five entries in a fixed order, and an array walked from start to end keeps that promise in a form that is easy to check by eye. The comment stays true as written, so I leave it alone.

I considered generating the names from an index, because four of them are a digit followed by proId. The first has no digit, though, so the loop would need a special case for slot zero, and nobody could search the code for 3proId any more. Writing the five names out is just as short and hides nothing. A helper method taking a key would also work, but with a single call site inside a loop it adds a jump without removing anything further.

For the existence check, List<string> already offers TrueForAll, which stops at the first element that fails. That matches the present break, so ids after a missing one are still not looked up. The predicate accepts an empty slot or an id for which ExistProduct returns true, and the short-circuiting || means an empty string never reaches Convert.ToInt32. That last point is the one to be careful about, because converting "" would throw. With the flag and the always-true guard gone, the render and not-found branches move one level out, and their statements are otherwise the same.

Take a request with proId=12&1proId=0. Today the first expression yields "12", the second yields "" because the value is "0", and the other three yield "" because the parameters are absent. The loop then looks up only 12. In the new form the array produces the same "12", "", "", "", "" and the predicate calls ExistProduct once, for 12. If that product exists, the same list goes into ProIdList with its empty strings in place, so the template receives the same positions.

Now take proId=12&2proId=99&3proId=7, where 12 exists and 99 does not. Today the check passes 12, skips the empty second slot, fails on 99 and breaks before 7, and Check.returnBeforePage gets the back URL and the message. TrueForAll walks the same path and returns false at 99, so the else branch runs with the same arguments. A value such as abc still makes Convert.ToInt32 throw a FormatException. Turning that into a friendly message would be a change of behaviour, which this cleanup is not meant to bring.

Two details deserve a second look. The present condition joins its tests with a single &, which evaluates both sides; moving to && is safe because comparing a null string with "0" is harmless either way. In ExistProduct, dropping the throwaway object also drops one constructor call. SSF_Product is probably a plain model whose constructor has no outside effect, but that is worth confirming. The lookup and the null comparison themselves are the same, so its result does not change.

Tests should pin the slots rather than the loop. I would cover all five parameters given distinct existing ids, to catch a swapped name; a mix of absent, empty and "0" values, which must all become ""; no parameters at all, which must still take the render branch with five empty entries; and a missing id in a middle slot, which must reach the not-found branch without a lookup of any later id. Nothing outside this class has to change, since the new array is private and ExistProduct keeps its signature.

@@ -18,6 +18,9 @@
 
 public partial class Pattern_1_Product_Compare : System.Web.UI.Page
 {
+    // Request parameters that name the compared products, in slot order.
+    private static readonly string[] ProductIdKeys = { "proId", "1proId", "2proId", "3proId", "4proId" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -37,50 +40,33 @@
             // Each slot holds the raw id, or "" when the parameter is absent or "0". For example,
             // proId=12&1proId=0 gives "12","","","","", so the list always has five entries in a
             // fixed order.
-            listproduct.Add(!(Request["proId"] == null)& Request["proId"] != "0" ? Request["proId"].ToString() : "");
-            listproduct.Add(!(Request["1proId"] == null)& Request["1proId"] != "0" ? Request["1proId"].ToString() : "");
-            listproduct.Add(!(Request["2proId"] == null)& Request["2proId"] != "0" ? Request["2proId"].ToString() : "");
-            listproduct.Add(!(Request["3proId"] == null)& Request["3proId"] != "0" ? Request["3proId"].ToString() : "");
-            listproduct.Add(!(Request["4proId"] == null)& Request["4proId"] != "0" ? Request["4proId"].ToString() : "");
-            if(listproduct.Count>0)
+            foreach (string key in ProductIdKeys)
             {
-                string proId = listproduct[0];//产品id
-                bool allExist = true;
-                for (int i = 0; i < listproduct.Count; i++)
-                {
-                    // Empty slots are skipped, and the first id with no product stops the check.
-                    if (listproduct[i] != "" && !ExistProduct(listproduct[i]))
-                    {
-                        allExist = false;
-                        break;
-                    }
-                }
-                if (allExist)
-                {
-                    // Empty strings stay in the list, so slot positions reach the template
-                    // unchanged.
-                    templeteParamter.ProIdList = listproduct;
-                    var listPath = new List<string>();
-                    // GetModelBorder fills listPath through its out parameter before the velocity
-                    // context is built from it.
-                    Response.Write(NVelocityEncapsulation.writerThisPage(PublicMethodClass.GetModelBorder(templeteParamter.Scf.Model.ToString().Trim(), (int)PublicMethodClass.PageType.ProductComparePage, out listPath),
-                                              DALTELIX.CreateTemplate.MakePageRoot.GetProductCompareVelocityContext(templeteParamter, listPath)) + DALTELIX.WEB.CopyrightUpdate.PageASK);
-                }
-                else
-                {
-                    Check.returnBeforePage(ViewState["BackUrl"].ToString(), "商品参数不正确，或商品已被删除");
-                }
+                string proId = Request[key];
+                listproduct.Add(proId != null && proId != "0" ? proId : "");
+            }
+            // Empty slots are skipped, and the first id with no product stops the check.
+            if (listproduct.TrueForAll(id => id == "" || ExistProduct(id)))
+            {
+                // Empty strings stay in the list, so slot positions reach the template
+                // unchanged.
+                templeteParamter.ProIdList = listproduct;
+                var listPath = new List<string>();
+                // GetModelBorder fills listPath through its out parameter before the velocity
+                // context is built from it.
+                Response.Write(NVelocityEncapsulation.writerThisPage(PublicMethodClass.GetModelBorder(templeteParamter.Scf.Model.ToString().Trim(), (int)PublicMethodClass.PageType.ProductComparePage, out listPath),
+                                          DALTELIX.CreateTemplate.MakePageRoot.GetProductCompareVelocityContext(templeteParamter, listPath)) + DALTELIX.WEB.CopyrightUpdate.PageASK);
+            }
+            else
+            {
+                Check.returnBeforePage(ViewState["BackUrl"].ToString(), "商品参数不正确，或商品已被删除");
             }
         }
     }
     private bool ExistProduct(string proId)
     {
-        SSF_Product proModel = new SSF_Product();
         // Convert.ToInt32 throws on a non-numeric or out-of-range id, while only a null lookup
         // result counts as missing.
-        proModel = SSF_ProductManager.GetSSF_ProductById(Convert.ToInt32(proId));
-        if (proModel != null)
-            return true;
-        return false;
+        return SSF_ProductManager.GetSSF_ProductById(Convert.ToInt32(proId)) != null;
     }
 }
